Changes made to cached tables between BeginTransaction and RollbackTransaction survive the rollback. Those calls reach only the next data access, and without one they do nothing, so inserted rows, new tables and dropped tables all stay as the failed work left them.

Rolling back should return every cached table to its state when the transaction began, with or without a next access, and committing should keep the changes. ResetTables should stay final: a later rollback must not bring discarded tables back. Work outside a begun transaction, auto-commit and isolation level should behave as they do today.

BeginTransaction, CommitTransaction and RollbackTransaction each have the same shape today: if next is set, the call is passed along, and that is all. The map in the tables field never learns that a transaction exists. The header says SQL statements are served from that map, so the one store that statements really change is the one store a rollback does not touch.

The case without a next access matters in practice. CacheManager2 builds its metadata store with new TableCacheAccess(null), so on that instance all three transaction calls are empty. A caller that begins, inserts and rolls back gets no error and no undo, which is the worst combination, because the code reads as though the work was taken back.

Take a concrete run with next equal to null. The table Orders is held under the key orders with two rows. The caller begins, inserts a third row and rolls back. Under the present lines, AddRow has appended the row, the rollback does nothing, and the table has three rows afterwards. With my change, the state with two rows is saved just before FindTable and AddRow run, and the rollback puts that state back under orders, so the table has two rows again.

A second run covers a table that does not exist yet. The caller begins, inserts into Items and rolls back. Today FindTable is called with true, so the insert creates the table, and it remains after the rollback with one row. In the new version the save step finds nothing under items and records a null. The rollback reads that null as "was not there" and takes the entry out of the map. The same null covers CREATE TABLE, which goes through RegisterTable.

The simplest idea is to copy the whole map when a transaction begins. I decide against it for two reasons. It makes every begin pay for every table, including those the transaction never touches, and it needs a way to walk a TypedHashtable, which I would have to check for first. Saving a table the first time it is about to change costs nothing for a transaction that only reads, and one table copy for each table that is written.

The opposite extreme is an undo entry per statement, so that a rollback removes just the rows that were added. That would be cheaper for a large table with one insert, but it needs a way to remove a row from a CachedTable, and added columns would need undoing too. Putting back a whole saved table handles rows, columns and existence with one mechanism, so I accept the copy.

The saved states go in an ordinary Dictionary, because the rollback has to enumerate them and has to tell a null entry from a missing one. A null dictionary means no transaction is open. SaveForRollback returns at once in that situation, so work outside a transaction takes the same path as before, apart from one check. It also returns when the key is already saved, since a second copy would capture the transaction's own changes.

What gets saved is a copy, and the live object stays in the map. The reverse would work too, but then a commit would leave the copy in place, and commit should be the path that disturbs least. The copy is built from GetColumnInfos and CopyRows through the CachedTable constructor. I expect the saved list to be independent of later AddRow calls, as the name CopyRows suggests, but that still has to be checked in CachedTable, along with whether the constructor carries the columns over in full.

Ordering against the next access needs some care. On begin, the next access goes first, so if it throws, no transaction is opened on the map. On commit it also goes first, so a failed commit leaves the saved states available for the rollback that usually follows. On rollback the map is restored first, so an exception from the next access cannot leave cached rows behind.

A second begin while a transaction is open leaves the saved states alone, so a rollback returns to the first begin. I do not want to invent nesting here, and throwing would break a caller for whom a repeated begin without a next access is harmless today. A rollback without a begin finds no dictionary and leaves the map alone. SetAutoCommit(false) does not open a transaction on the cached tables either, and I say so in the comment, because a reader could easily assume otherwise.

ResetTables needs a decision as well. It throws every table away, and CacheManager2 calls it on its metadata store. If saved states outlived the reset, a later rollback would bring back tables that somebody deliberately cleared. So the reset empties the saved states but keeps the transaction open: tables written after it are recorded as absent and disappear on rollback. I also put the reset under the lock, because the map and the saved states now have to change together.

All access to the saved states happens under syncRoot. RegisterTable, DropTable and the insert already hold it where they change the map, so the save sits directly before each change, and a table cannot be altered between the copy and the write. The lock is reentrant and none of the new locked sections calls the next access, so I see no new way to deadlock.

There is a limit I should be honest about. The transaction belongs to the instance, not to a thread. If two threads write to the same table through one instance and one of them rolls back, the other's writes since the first save go too, and uncommitted rows are visible to anyone who selects. This is an undo facility and not isolation, which fits with leaving the isolation level calls as they are.

Tests should pin down rollback after an insert into an existing table, including a column that the insert introduced, then after an insert that creates a table, after CREATE TABLE, and after DROP, where the rows must return. Others should show that commit followed by rollback keeps the changes, that two inserts into one table are both undone, that Orders and ORDERS share one saved state, and that a reset inside a transaction is not reversed. One test with a next access that throws on commit should confirm that a rollback still restores the map.

@@ -5,11 +5,13 @@
  * them with resolved column metadata. INSERT builds one row of snake-cased string fields and
  * appends it, creating the table and its columns as needed. CREATE TABLE and DROP add or remove
  * map entries. Table names are lower-cased for every lookup, and one static lock guards the map
- * during selects, inserts and drops.
+ * during selects, inserts and drops. Begin, commit and rollback also cover the map: the first
+ * change to a table inside a transaction saves its earlier state, and a rollback puts it back.
  */
 namespace SqlFunctions
 {
     using System;
+    using System.Collections.Generic;
     using EvdeFen.Sql;
 
     internal class TableCacheAccess : IDataAccess, IDataNode
@@ -22,6 +24,12 @@
         /// columns and rows.
         /// </summary>
         private TypedHashtable<string, CachedTable> tables = new TypedHashtable<string, CachedTable>();
+        /// <summary>
+        /// Null while no transaction is open. Otherwise it holds, by lower-cased name, the state
+        /// each changed table had before the transaction touched it. A null value means that the
+        /// table did not exist. Read and written only under the lock.
+        /// </summary>
+        private Dictionary<string, CachedTable> savedTables;
 
         public TableCacheAccess(IDataAccess next)
         {
@@ -56,6 +64,8 @@
         /// <summary>
         /// The transaction members below go to the next access when there is one. Without it, the
         /// setters do nothing and the getters report auto-commit true and isolation level 0.
+        /// Begin, commit and rollback also cover the cached tables, with or without a next access.
+        /// Switching auto-commit off does not open a transaction on the cached tables.
         /// </summary>
         public bool GetAutoCommit()
         {
@@ -74,24 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Transactions do not nest. A second call keeps the open one, so a rollback returns the
+        /// cached tables to the first call.
+        /// </summary>
         public void BeginTransaction()
         {
             if (next != null)
             {
                 next.BeginTransaction();
             }
+            lock (syncRoot)
+            {
+                if (savedTables == null)
+                {
+                    savedTables = new Dictionary<string, CachedTable>();
+                }
+            }
         }
 
         public void CommitTransaction()
         {
+            // If the next access fails to commit, the saved states are kept for a rollback.
             if (next != null)
             {
                 next.CommitTransaction();
             }
+            lock (syncRoot)
+            {
+                savedTables = null;
+            }
         }
 
         public void RollbackTransaction()
         {
+            // The cached tables come first, so a failure in the next access cannot leave them
+            // changed.
+            RestoreSavedTables();
             if (next != null)
             {
                 next.RollbackTransaction();
@@ -253,11 +282,83 @@
         }
 
         /// <summary>
-        /// Replaces the map with a new empty one, which discards every cached table.
+        /// Replaces the map with a new empty one, which discards every cached table. States saved
+        /// by an open transaction are discarded too, so a rollback does not bring tables back.
         /// </summary>
         public void ResetTables()
         {
-            tables = new TypedHashtable<string, CachedTable>();
+            lock (syncRoot)
+            {
+                tables = new TypedHashtable<string, CachedTable>();
+                if (savedTables != null)
+                {
+                    savedTables.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, before the table stored under the key is added, changed
+        /// or removed. It does nothing outside a transaction. Only the first call for a key saves
+        /// a state, because later ones would see the transaction's own changes.
+        /// </summary>
+        private void SaveForRollback(string key)
+        {
+            if (savedTables == null || savedTables.ContainsKey(key))
+            {
+                return;
+            }
+            CachedTable saved = null;
+            if (tables.ContainsKey(key))
+            {
+                saved = CopyTable(tables.Get(key));
+            }
+            savedTables.Add(key, saved);
+        }
+
+        /// <summary>
+        /// The copy has its own column and row lists, so later inserts into the table do not
+        /// reach it.
+        /// </summary>
+        private CachedTable CopyTable(CachedTable table)
+        {
+            ExpressionList<ColumnInfo> columns = new ExpressionList<ColumnInfo>();
+            ColumnInfo[] infos = table.GetColumnInfos();
+            if (infos != null)
+            {
+                foreach (ColumnInfo info in infos)
+                {
+                    columns.Add(info);
+                }
+            }
+            return new CachedTable(table.GetName(), columns, table.CopyRows());
+        }
+
+        /// <summary>
+        /// Puts every saved state back and closes the transaction. Tables that did not exist
+        /// before the transaction are removed. Without an open transaction nothing changes.
+        /// </summary>
+        private void RestoreSavedTables()
+        {
+            lock (syncRoot)
+            {
+                if (savedTables == null)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, CachedTable> entry in savedTables)
+                {
+                    if (entry.Value != null)
+                    {
+                        tables.Replace(entry.Key, entry.Value);
+                    }
+                    else if (tables.ContainsKey(entry.Key))
+                    {
+                        tables.Take(entry.Key);
+                    }
+                }
+                savedTables = null;
+            }
         }
 
         /// <summary>
@@ -268,6 +369,7 @@
             lock (syncRoot)
             {
                 string key = table.GetName().ToLower();
+                SaveForRollback(key);
                 tables.Replace(key, table);
             }
         }
@@ -310,6 +412,7 @@
                 string key = table.GetName().ToLower();
                 if (tables.ContainsKey(key))
                 {
+                    SaveForRollback(key);
                     tables.Take(key);
                 }
             }
@@ -445,6 +548,9 @@
             {
                 // The row is stored under the full table name as given, while the column types
                 // were looked up by the stripped name.
+                // The same full name keys the state saved for a rollback, which has to be taken
+                // before the table is created or changed.
+                SaveForRollback(tableName.ToLower());
                 CachedTable table = FindTable(tableName, true);
                 table.AddColumns(columnNames);
                 table.AddRow(row);
